The protocol tab can only open the log. It copies the log to a time-stamped file in the temp folder and launches that copy, so anyone who wants to keep the log or pass it on has to hunt for it there.

Please let users save a copy of the log to a place they choose, with the usual time-stamped name suggested. The view should bind to this as `SaveLogFileCmd`. Cancelling must do nothing, and failures should show the existing log file error. Opening and saving must both use the log the tab checks for, not a separately fixed name.

The tab has one action today. `OpenLogFile` copies the log onto `this.LogFile` with overwrite switched on and hands that copy to `Process.Start`. The name comes from `UpdateProtocolData`, which combines the temp folder with a localized display name, a time stamp and `.txt`. That suits a quick look, but the result sits in the temp folder, where people rarely look and which may be cleaned at any time.

What is missing is a way to put the same content somewhere the user picks. The pieces are mostly here already: a source path, a naming rule, a copy call and an error message. I need a second command next to `logFileCmd`, a save dialog, and a sensible suggestion for the name.

Before adding a second consumer of the log I have to settle which file is the log, because the present code answers that in two ways. `UpdateProtocolData` takes the `File` of the first root appender and checks whether it exists. `OpenLogFile` ignores the appender and combines the temp folder with a fixed file name. As long as the logging configuration uses that same name in the temp folder, the two agree, and that is probably the normal setup. Nothing in these lines enforces it, though.

A concrete case shows the gap. Say the temp folder is `C:\Temp\` and the appender writes to `C:\Temp\session.log`. `Path.Combine` returns its second argument when that is rooted, so the existence check looks at `C:\Temp\session.log`, finds it, and the tab shows the label for an available log. Opening then copies from the fixed name in `C:\Temp\`. If no such file is there, the copy throws and the user gets the error box for a log the tab has just announced. If an old file with that name happens to be there, the user sees the wrong content, which is worse.

If saving took its source from either place on its own, it would inherit or widen that split. So I put the appender lookup into one helper, `GetLogFilePath`, and let the existence check, opening and saving all go through it. In the example all three then resolve to `C:\Temp\session.log`. When the appender already points at the fixed name in the temp folder, opening reads exactly the file it reads now. This is the one visible change to the existing action, and the request asks for it.

The helper does the same cast and the same `Appenders[0]` access as the present lines, and it keeps the fallback to the base directory for relative appender paths. In `OpenLogFile` I call it inside the `try`. The lookup can throw if the first appender is not a `FileAppender`, and a command handler should answer that with the message box it already shows for a failed copy rather than let it escape.

For the suggested name I reuse the existing rule instead of inventing another. The expression that joins the display name, the stamp in `yyyy_MM_dd_HH_mm_ss` form and `.txt` moves into `CreateLogFileName`, and `UpdateProtocolData` combines its result with the temp folder as before. The format string and the use of the current culture stay as they are, so the temp copy keeps its naming.

I considered suggesting the file name part of `LogFile`. That value dates from the last refresh of the tab data, so two saves in one sitting would propose the same name, and the second would push the user towards overwriting the first. Building the name when the save happens avoids that. A save on 5 March 2024 at 14:07:09, under a Gregorian culture, suggests the display name followed by `2024_03_05_14_07_09.txt`, and one a minute later suggests `2024_03_05_14_08_09.txt`.

For the dialog I use `SaveFileDialog` from `Microsoft.Win32`. It ships with WPF, which this class already relies on for `MessageBox`, so only a using directive is needed. I set `DefaultExt` to `.txt` so a name typed without an extension still gets one, and I keep the filter as the bare pattern `*.txt`. A descriptive filter text would need a new localized string, and the resources lie outside this class; the pattern reads the same in every language. The dialog asks before replacing an existing file by default, so passing overwrite to `File.Copy` afterwards only carries out what the user has confirmed.

Cancelling has to be silent. `ShowDialog` returns a nullable bool, and I copy only when it equals `true`, so both `false` and no value leave everything untouched. No message appears, because nothing went wrong.

A missing log is the other case to think through. The commands here are built from a single action, and I don't want to assume that `RelayCommand` also takes a condition for disabling itself; that would have to be checked. So `SaveLogFile` tests for the file first and shows the error straight away, instead of letting someone choose a folder and only then telling them there is nothing to save. The check runs at the moment of saving, so a log that appeared or vanished since the last refresh is judged correctly.

Everything else that can fail goes into the same handler: a folder without write permission, a full disk, or the user picking the live log itself as the target, where the copy onto itself throws. I move the message box into `ShowLogFileError`, with the same two localized keys, button and icon, so both actions report alike. The text is probably worded around opening the log; if it reads oddly for saving, a separate resource can follow later.

`SaveLogFileCmd` only needs a getter. The command is assigned once in the constructor and never replaced, so a setter with a change notification would have no work to do. `LogFileCmd` keeps its setter, since other code may use it. The view still has to bind a button to the new property before users see anything, and that belongs in the markup rather than in this class.

Tests should pin down the source and the naming. With an appender whose file carries a name other than the previously fixed one, opening should copy that file, and saving should put the same content at the chosen path. Cancelling should create no file and show no message, and a missing log should give the error without any dialog. The modal dialog and message box make the save path awkward to automate, so I would go through the cancel and overwrite cases by hand and leave the name and path rules to automated checks where the logging setup allows it.

@@ -8,6 +8,7 @@
     using System.Windows.Input;
     using log4net.Appender;
     using log4net.Repository.Hierarchy;
+    using Microsoft.Win32;
 
     /// <summary>
     /// Represents the data for the protocol tab item.
@@ -31,6 +32,11 @@
         private ICommand logFileCmd;
 
         /// <summary>
+        /// Saves the command to save a copy of the log file.
+        /// </summary>
+        private ICommand saveLogFileCmd;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolTabModel"/> class.
         /// </summary>
         public ProtocolTabModel()
@@ -39,6 +45,8 @@
             this.UpdateProtocolData();
             this.logFileCmd = new RelayCommand(a => 
                 this.OpenLogFile());
+            this.saveLogFileCmd = new RelayCommand(a =>
+                this.SaveLogFile());
         }
 
         /// <summary>
@@ -50,12 +58,8 @@
                 Path.GetTempPath() ?? AppDomain.CurrentDomain.BaseDirectory;
             string newLogFile = Path.Combine(
                 tempFolder,
-                this.localize["Logger.DisplayFileName"]
-                    + DateTime.Now.ToString(
-                        "yyyy_MM_dd_HH_mm_ss",
-                        CultureInfo.CurrentCulture) + ".txt");
-            FileAppender fileAppender = (FileAppender)((Hierarchy)App.Logger.Logger.Repository).Root.Appenders[0];
-            string path = Path.Combine(tempFolder, fileAppender.File);
+                this.CreateLogFileName());
+            string path = GetLogFilePath();
             if (File.Exists(path))
             {
                 this.LogFileLabel = this.localize["Label.Logger"];
@@ -129,25 +133,99 @@
         }
 
         /// <summary>
+        /// Gets the command to save a copy of the log file.
+        /// </summary>
+        /// <value>
+        /// The command to save a copy of the log file.
+        /// </value>
+        public ICommand SaveLogFileCmd
+        {
+            get
+            {
+                return this.saveLogFileCmd;
+            }
+        }
+
+        /// <summary>
         /// Opens the log file.
         /// </summary>
         private void OpenLogFile()
+        {
+            try
+            {
+                File.Copy(GetLogFilePath(), this.LogFile, true);
+                Process.Start(this.LogFile);
+            }
+            catch (Exception)
+            {
+                this.ShowLogFileError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file the logger writes to.
+        /// </summary>
+        /// <returns>The path of the log file.</returns>
+        private static string GetLogFilePath()
         {
             string tempFolder =
                 Path.GetTempPath() ?? AppDomain.CurrentDomain.BaseDirectory;
-            string path = Path.Combine(tempFolder, "ObberaVelleRex.txt");
+            FileAppender fileAppender = (FileAppender)((Hierarchy)App.Logger.Logger.Repository).Root.Appenders[0];
+            return Path.Combine(tempFolder, fileAppender.File);
+        }
+
+        /// <summary>
+        /// Creates the time-stamped name for a copy of the log file.
+        /// </summary>
+        /// <returns>The file name without a folder.</returns>
+        private string CreateLogFileName()
+        {
+            return this.localize["Logger.DisplayFileName"]
+                + DateTime.Now.ToString(
+                    "yyyy_MM_dd_HH_mm_ss",
+                    CultureInfo.CurrentCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// Shows the error message for the log file.
+        /// </summary>
+        private void ShowLogFileError()
+        {
+            MessageBox.Show(
+                this.localize["Exception.LogFile.Message"],
+                this.localize["Exception.LogFile.Title"],
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Saves a copy of the log file to a location chosen by the user.
+        /// </summary>
+        private void SaveLogFile()
+        {
             try
             {
-                File.Copy(path, this.LogFile, true);
-                Process.Start(this.LogFile);
+                string path = GetLogFilePath();
+                if (!File.Exists(path))
+                {
+                    this.ShowLogFileError();
+                    return;
+                }
+
+                SaveFileDialog dialog = new SaveFileDialog
+                {
+                    FileName = this.CreateLogFileName(),
+                    DefaultExt = ".txt",
+                    Filter = "*.txt|*.txt"
+                };
+                if (dialog.ShowDialog() == true)
+                {
+                    File.Copy(path, dialog.FileName, true);
+                }
             }
             catch (Exception)
             {
-                MessageBox.Show(
-                    this.localize["Exception.LogFile.Message"],
-                    this.localize["Exception.LogFile.Title"],
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                this.ShowLogFileError();
             }
         }
     }
